When a background shorthand ends in !important, only the component directly before the marker is flagged. In `background: #fff url(a.png) no-repeat !important`, the repeat setting gets the flag, while the colour and the image stay ordinary declarations that a later rule can override. CSS applies a closing !important to the whole shorthand, so authors get a background that is only partly protected. Every component written in the value should carry the flag when the marker closes it. A marker in the middle of a value should keep today's effect, and values without a marker should give what they give now.

The background shorthand is split into longhands in one pass, and the priority flag is handled locally at each step. After a colour is added, the code asks `CssTokenHelper.sxl(values, i + 1)`, and if that accepts the next token it looks the colour up by `PropertyType.BackgroundColor`, calls `jtm(true)` on it and skips the token. The image, repeat, attachment and position components all do the same with their own property type. I read `sxl` as the check for the `!important` marker, since nothing else in a background value would plausibly be consumed that way.

The cause of the problem is that each check looks exactly one token ahead. A component knows about the marker only when it stands directly before it. With a marker at the end of the value, that is true of the last component alone. The earlier ones see another component next, the check fails, and they are left unflagged with nothing coming back to them later.

Take `#fff url(a.png) no-repeat !important`, which I count as four tokens at indexes 0 to 3. Today the colour at 0 checks index 1, finds the url and stays unflagged. The image at 1 checks index 2 and stays unflagged too. The repeat at 2 checks index 3, is accepted, gets `jtm(true)`, and the index moves to 3 so the loop ends. One longhand out of three is flagged.

That matters because the flag decides who wins in the cascade. An author who closes the shorthand with the marker expects the colour to survive a later plain `background-color`, and here it does not. The result also depends on the order of components, which CSS leaves largely free for this shorthand: writing the colour last protects the colour and exposes the image instead.

The rule I want is that a component is flagged when the marker follows it directly, or when the marker is the last token of the value. Both questions go to `sxl`, once with `index + 1` and once with `values.Count - 1`. Skipping stays tied to the first question only: the index moves on by one if the marker is the next token, and otherwise stays where it is, so that the components in between are still read.

With that rule the same example gives a different outcome. The colour at 0 finds no marker at index 1 but finds one at index 3, so it is flagged and the index stays 0. The image at 1 goes the same way. The repeat at 2 finds the marker at index 3, is flagged, and the index becomes 3. All three longhands carry the flag, and the marker is consumed once, by the component in front of it, just as before.

One alternative is to remember the property types met along the way and flag them all after the loop. It works, but it needs an extra collection and splits the flagging between the loop and its end, because a marker in the middle still has to be handled inside. Another is to flag all five property types at the end without remembering anything, but I do not know what the lookup returns for a type that was never added, and guessing there risks a failure on ordinary values. Flagging a component straight after it is added means the lookup always has an entry to find, exactly as it has now.

The rule belongs in one place. The look-ahead is currently spelled out once per component kind and twice for positions, and widening six copies by hand invites one of them to be missed. A small private method, `FlagComponent`, takes the tokens, the current index, the declarations and the property type, and returns the index of the last token used. Each component assigns that result back to `i`, which keeps the skipping visible in the loop.

Positions need a little more, because that branch has two exits: one for a pair of position tokens and one for a single token, each with its own flagging. I would rather have the branch settle which tokens make up the position first, then add and flag it once. The inner switch over `type2` exists only to answer whether the second token is a position token, so it becomes a yes or no method, `IsPositionToken`, with the same fifteen token types. The bound `i < values.Count - 1` stays, so a position token at the very end still becomes a single-token position.

The pair is where the index could go wrong. For `left top red !important`, tokens 0 to 3, the pair is recognised at 0 and the index has to be 1 before the flagging question is asked. Today the check then looks at index 2, finds the colour and leaves the position unflagged, and only the colour at 2 gets the flag. Under the new rule the position asks about index 2, then about index 3, and is flagged with the index still at 1. The loop goes on to 2, where the colour is flagged and the marker skipped.

A marker in the middle, as in `red !important url(a.png)`, is not valid CSS, but the present code accepts it and flags the colour alone. I keep that. The last token there is the url, so the second question fails for both components, and only the colour, with the marker directly behind it, is flagged. Making this an error would be a separate decision, and it would reject stylesheets that load today.

Asking about the last token is safe in range, since a component has just been read and the list therefore holds at least one token. For a value of a single component the question lands on that component itself. `sxl` already gets asked about component tokens whenever one component follows another, and if it accepted them they would be swallowed today, so a refusal is what I rely on. The extra call per component costs next to nothing on values this short.

There is a limit to this. Only components that the value names are flagged here. For `background: red !important` the image, repeat, attachment and position come from the defaults, and CSS would make those important as well. Whether they pick up the flag when the defaults are merged is probably decided in the base class and still has to be checked. I leave it out of this step, because adding defaults to the parsed list could change what callers read from a plain shorthand. The summary comment at the top also has to change, since it says the check flags just the declaration added last.

Tests should pin down the four-token example with all three longhands flagged, and the same components in another order with the same result. A pair of positions before the final component and a lone position before the marker cover both shapes of position. A marker in the middle should still flag only its neighbour, and a value with no marker should come out with no flags at all. It is also worth asserting the number of declarations in each case, since a slip in the returned index would show up as a swallowed component or as a syntax error on the marker.

@@ -1,9 +1,10 @@
 /*
  * Splits the tokens of the background shorthand into separate longhand declarations, and supplies
  * the set of defaults. ParseList reads the tokens once and picks the longhand from each token's
- * type. After each component, a sxl check on the next token may flag the declaration just added
- * with jtm(true) and use up that token. CreateDefaultList returns one default for each of the five
- * longhands.
+ * type. When sxl accepts the last token of the value, every component that the value names is
+ * flagged with jtm(true). When it accepts a token further in, only the component right before that
+ * token is flagged. Either way the accepted token is used up. CreateDefaultList returns one
+ * default for each of the five longhands.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -32,22 +33,16 @@
 				declarations.Add(new BackgroundColorProperty(this.jtl(), new CssToken2[] {
 					term
 				}));
-				// When sxl accepts the next token, the entry just added is looked up by its
-				// PropertyType and flagged with jtm(true). The extra i++ then skips that token.
-				if (CssTokenHelper.sxl(values, i + 1)) {
-					declarations.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundColor).jtm(true);
-					i++;
-				}
+				// FlagComponent returns the index of the last token used, so a token that sxl
+				// accepts right after the component is skipped.
+				i = FlagComponent(values, i, declarations, PropertyType.BackgroundColor);
 				continue;
 			case TokenType.Url:
 			case TokenType.KeywordNone:
 				declarations.Add(new CssUrlValue(this.jtl(), new CssToken2[] {
 					term
 				}));
-				if (CssTokenHelper.sxl(values, i + 1)) {
-					declarations.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundImage).jtm(true);
-					i++;
-				}
+				i = FlagComponent(values, i, declarations, PropertyType.BackgroundImage);
 				continue;
 			case TokenType.KeywordRepeat:
 			case TokenType.KeywordRepeatX:
@@ -56,20 +51,14 @@
 				declarations.Add(new CssRepeatValue(this.jtl(), new CssToken2[] {
 					term
 				}));
-				if (CssTokenHelper.sxl(values, i + 1)) {
-					declarations.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundRepeat).jtm(true);
-					i++;
-				}
+				i = FlagComponent(values, i, declarations, PropertyType.BackgroundRepeat);
 				continue;
 			case TokenType.KeywordScroll:
 			case TokenType.KeywordFixed:
 				declarations.Add(new BackgroundAttachmentProperty(this.jtl(), new CssToken2[] {
 					term
 				}));
-				if (CssTokenHelper.sxl(values, i + 1)) {
-					declarations.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundAttachment).jtm(true);
-					i++;
-				}
+				i = FlagComponent(values, i, declarations, PropertyType.BackgroundAttachment);
 				continue;
 			case TokenType.Number:
 			case TokenType.ValueEms:
@@ -89,43 +78,21 @@
 				// Two position tokens in a row form one position. For left top 10px, left and top
 				// pair up and i moves to 2. 10px is then the last token, so it becomes a
 				// single-token position.
+				CssToken2[] position = new CssToken2[] {
+					term
+				};
 				if (i < values.Count - 1) {
 					term2 = values[i + 1];
 					type2 = term2.zdu();
-					switch (type2) {
-					case TokenType.Number:
-					case TokenType.ValueEms:
-					case TokenType.ValueExs:
-					case TokenType.ValuePx:
-					case TokenType.ValueCm:
-					case TokenType.ValueMm:
-					case TokenType.ValueIn:
-					case TokenType.ValuePt:
-					case TokenType.ValuePc:
-					case TokenType.ValuePercent:
-					case TokenType.KeywordLeft:
-					case TokenType.KeywordCenter:
-					case TokenType.KeywordRight:
-					case TokenType.KeywordTop:
-					case TokenType.KeywordBottom:
-						declarations.Add(new CssBackgroundPosition(this.jtl(), new CssToken2[] {
+					if (IsPositionToken(type2)) {
+						position = new CssToken2[] {
 							term, term2
-						}));
+						};
 						i++;
-						if (CssTokenHelper.sxl(values, i + 1)) {
-							declarations.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundPosition).jtm(true);
-							i++;
-						}
-						continue;
 					}
 				}
-				declarations.Add(new CssBackgroundPosition(this.jtl(), new CssToken2[] {
-					term
-				}));
-				if (CssTokenHelper.sxl(values, i + 1)) {
-					declarations.__n4e07408562bedb8b60ce05c1(PropertyType.BackgroundPosition).jtm(true);
-					i++;
-				}
+				declarations.Add(new CssBackgroundPosition(this.jtl(), position));
+				i = FlagComponent(values, i, declarations, PropertyType.BackgroundPosition);
 				continue;
 			// Any token type not listed aborts the whole shorthand, with the error raised against
 			// that token.
@@ -139,6 +106,42 @@
 			return declarations;
 		}
 		throw new CssSyntaxException(this.jtl());
+	}
+
+	// Call this right after adding the component whose last token is at index. The component is
+	// flagged when sxl accepts the token after it or the last token of the whole value. Returns
+	// the index of the last token used, which moves on only when the token right after the
+	// component was accepted.
+	private static int FlagComponent(IList<CssToken2> values, int index, DeclarationList declarations, PropertyType type) {
+		bool follows = CssTokenHelper.sxl(values, index + 1);
+		if (follows || CssTokenHelper.sxl(values, values.Count - 1)) {
+			declarations.__n4e07408562bedb8b60ce05c1(type).jtm(true);
+		}
+		return follows ? index + 1 : index;
+	}
+
+	// Tells whether a token can be the second half of a position pair.
+	private static bool IsPositionToken(TokenType type) {
+		switch (type) {
+		case TokenType.Number:
+		case TokenType.ValueEms:
+		case TokenType.ValueExs:
+		case TokenType.ValuePx:
+		case TokenType.ValueCm:
+		case TokenType.ValueMm:
+		case TokenType.ValueIn:
+		case TokenType.ValuePt:
+		case TokenType.ValuePc:
+		case TokenType.ValuePercent:
+		case TokenType.KeywordLeft:
+		case TokenType.KeywordCenter:
+		case TokenType.KeywordRight:
+		case TokenType.KeywordTop:
+		case TokenType.KeywordBottom:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	protected override DeclarationList CreateDefaultList() {
